A button with a long-press callback also fires its normal click when the finger is lifted. Holding a button to repeat an action, such as repeatedly upgrading an item, therefore runs one extra click action at release, with its sound and effect. That is surprising and can spend currency the player did not mean to spend. Buttons should offer an opt-in inspector option: once the long-press callback has fired during a press, the click that ends that press is ignored. Buttons that do not enable it behave exactly as today.

Today a press and its click are handled separately. OnPointerDown arms mLongPressCurrentTick when mOnLongPress is set. Update calls mOnLongPress repeatedly once Time.time passes that deadline. OnPointerUp clears the press state. None of these steps tells the onClick listener added in Start that a long press already happened. Unity's Button raises onClick from its pointer-click handling, and the input module sends pointer-up and then pointer-click in the same frame. So after a one-second hold the listener sees an ordinary click: it plays the button sound, spawns the click effect and runs OnButtonClickedListenerCB. That means the override callback, or the BtnHandle action, or the CUSTOM dispatch up the parent chain.

Concretely, with the default mLongPressTick of 0.2 and a hold of about a second, the long-press callback first fires about 0.2 s after the deadline and then again after each repeat interval. On release, one more action runs through the click path. A user who probably wired long-press to the same "upgradeitem" op as the click gets one more upgrade than the hold produced. A quick 0.1 s tap never reaches the deadline, so it should keep producing exactly one click.

The fix has to stay opt-in. Some buttons may rely on the trailing click, and the task asks that everything else stay as it is. I add a public inspector bool, mLongPressSuppressClick, that defaults to false. It sits next to the other long-press setting and uses Tooltip and HeaderName attributes like other fields such as CanQuickPress. Code can set it directly, the way other code already sets CanQuickPress on a button, so no new setter is needed.

To know whether a long press happened, I need a private mLongPressFired flag. OnPointerDown clears it for each new press. Update sets it just before it calls mOnLongPress. The obvious next step would be to test that flag in the click listener and clear it there. That fails when the click never comes. If the user holds long, drags off and lets go outside, Button raises no click, and the flag stays set. A later click that involves no pointer-down at all, such as keyboard or gamepad Submit, would then be swallowed wrongly.

So I tie suppression to the release itself. OnPointerUp records Time.frameCount in mLongPressReleaseFrame when mLongPressFired is set, and -1 otherwise. The listener suppresses only when the option is on and the recorded frame equals the current Time.frameCount. The pointer-up and its click are dispatched in the same frame, so only the click that ends the long press matches. A stale value can never match a click in a later frame.

I put the check at the very top of the listener, before the mEnable and QuickPressTick tests. A suppressed click therefore plays no sound or effect. It does not arm the 0.1 s anti-repeat window in OnButtonClickedListenerCB either, so the next real tap works at once. SimButtonClicked and OnButtonEvent do not go through this listener, so programmatic clicks are unaffected, which fits their purpose. OnPointerExit also leaves the frame untouched. A press that exits and re-enters before release still gets its pointer-up and its click together, so suppression still applies when the long press fired.

Edge cases I looked at: a long press fires, the pointer leaves the button and is released outside. OnPointerUp records the frame, but no click follows, so nothing is suppressed later. With mLongPressSuppressClick false, the listener skips the check entirely and behaves as today. With the option on but no long-press callback, mLongPressFired is never set, so ordinary clicks pass. The leftover mLongPressCT behaviour between presses is unrelated, and I leave it alone.

A test should hold the pointer past mLongPressTick with the option on and check that the long-press callback ran and the click action did not. It should also check that a short tap still runs the click action once. Another case: after a long press released outside, a Submit-triggered click in a later frame must still go through. With the option off, the hold-then-release case must still produce the trailing click.

@@ -73,6 +73,20 @@
         public float mLongPressTick = 0.2f;
 
         /// <summary>
+        /// 长按触发后松开时是否忽略本次点击
+        /// </summary>
+        [Tooltip("长按回调触发过之后,松开时不再响应本次点击")]
+        [HeaderName("长按后忽略点击")]
+        public bool mLongPressSuppressClick;
+
+        /// <summary>
+        /// mLongPressFired is set when the long-press callback runs during the current press;
+        /// mLongPressReleaseFrame is the frame in which such a press was released, or -1.
+        /// </summary>
+        private bool mLongPressFired;
+        private int mLongPressReleaseFrame = -1;
+
+        /// <summary>
         /// mLongPressCT counts down to the next long-press repeat; mLongPressCTInterval is the
         /// repeat period, which shrinks by 0.01 s after each repeat.
         /// </summary>
@@ -162,6 +176,14 @@
             // The listener is added in Start, after ButtonObj has been resolved above.
             ButtonObj.onClick.AddListener(() =>
             {
+                // Pointer-up and the click it causes arrive in the same frame, so only the click
+                // that ends a press with a fired long press is dropped.
+                if (mLongPressSuppressClick && mLongPressReleaseFrame == Time.frameCount)
+                {
+                    mLongPressReleaseFrame = -1;
+                    return;
+                }
+
                 if (mEnable)
                 {
                     // Each accepted click sets QuickPressTick to 0.1 s, and Update counts it down,
@@ -219,6 +241,7 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            mLongPressFired = false;
             if (mOnLongPress != null)
             {
                 // Time.time is scaled time, so while timeScale is 0 the deadline is not reached
@@ -250,6 +273,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            mLongPressReleaseFrame = mLongPressFired ? Time.frameCount : -1;
             mPressDown = false;
             mLongPressCurrentTick = 0f;
 
@@ -299,6 +323,7 @@
                     {
                         mLongPressCTInterval -= 0.01f;
                     }
+                    mLongPressFired = true;
                     mOnLongPress();
                 }
             }
